The debug effect's log line is misleading when its setup is wrong or incomplete. If the named trigger variable doesn't exist, or the world has no triggers, the line ends in "Count=." exactly as if the variable held an empty value. An effect with no text logs a stray comma, and one with neither text nor variable logs only a full stop. The line should say which lookup problem occurred, print only the parts that are set, and state when nothing is set. Text or Variable attributes holding only whitespace should count as not set. Lines for correctly configured effects must stay as they are.

This effect exists so that someone tuning trigger data can see what a variable holds at a given moment. The weak point is that ApplyWorld starts with an empty value string and replaces it only when the world has triggers and GetVariable returns something. Whatever happens, a non-empty DebugVariable is then printed with an equals sign and that string. A misspelled name, a world without triggers and a variable whose value prints as nothing therefore all give the same output.

Take a source ID that prints as 5, the text "Hit" and the variable "Count". When Count holds 3, the present code logs "5: Hit, Count=3." and that has to stay. When Count does not exist, it logs "5: Hit, Count=.", which reads as a statement about the variable's value although no variable was found. After the change that case logs "5: Hit, Count (variable not found).", and a world whose Triggers is null gives "5: Hit, Count (world has no triggers)." The equals sign then appears only when a value was really read, so "Count=." comes to mean one thing: the variable is there and its value prints as empty.

I prefer leaving out the equals sign to putting a placeholder after it. Something like "Count=<not found>" would be easy to read, but a variable could in principle hold that very text, and the ambiguity would be back in a rarer form. A remark in parentheses directly after the name is a different shape of line, and a person scanning or searching the log can pick it out. The two causes get separate wording because they send the reader to different places: one to the variable name, the other to the world the effect ran in.

The second gap is in how the parts are joined. The variable branch always puts DebugText, a comma and a space in front of the name, so an effect that only wants to show a variable logs "5: , Count=3." I build the variable part first and then decide how to combine it with the text, so the separator is used only when both sides have content. That case becomes "5: Count=3." With neither part set, the present line is "5: ."; I make it "5: (no debug text or variable set)." because an effect in that state is most likely a mistake in the data, and the source ID is the only clue to where it sits.

Whitespace is the remaining input that slips through. The present check is IsNullOrEmpty, so a Variable attribute of a single space counts as a name, gets looked up and is printed where nobody can see it. I turn whitespace-only attributes into empty strings in LoadXml, for the text as well as the variable, so the checks in ApplyWorld can remain plain emptiness checks. The small helper also accepts null, which matters because the attribute's fallback is whatever the property already holds.

I considered trimming names as well, since "Count " with a trailing space is an easy slip. I leave that alone: LoadXml cannot know whether some trigger variable is itself declared with padding, and trimming here could break a lookup that works today. Such a name is passed on untouched, and if it does not match, the log now says that the variable was not found. That is enough of a hint without changing what is looked up.

Doing the whitespace check at load time does have a limit. A blank name that reaches the effect by another route, probably an older save, does not pass through LoadXml and would be reported as not found instead of being ignored. I accept that, because the message is still truthful, and the strings themselves keep their type and meaning, so I see no need to touch the saved layout.

The effect still returns true in every case. A debug line is an aid, and a missing variable should not make the effect count as failed, since whatever runs it may react to the result. I also don't raise an exception for a bad name, for the same reason: a leftover debug effect must not disturb the simulation. The comment at the top describes the output as name plus value whenever a name is set, so it has to be brought into line with the new wording.

A test should pin the complete messages, not fragments of them. The useful cases are text with a found variable, text alone, a variable alone, neither, an unknown variable, a world with null Triggers, and a variable whose value prints as empty, which must still give "Count=." Loading attributes made only of spaces should give empty properties, and a name with a trailing space should come through unchanged.

@@ -2,8 +2,9 @@
  * Writes a debugging line to the log, optionally including the current value of a named trigger
  * variable. DebugText and the Variable attribute are read from XML, copied in DeepCopyData, and
  * saved and loaded as two strings in the same order. ApplyWorld looks the variable up in the
- * world's triggers and logs the source ID and text, plus the variable name and value when a name
- * is set.
+ * world's triggers and logs the source ID followed by whichever of text and variable are set. The
+ * variable is printed as name and value, or as name and reason when it cannot be looked up. An
+ * effect with neither text nor variable logs that nothing is set.
  */
 using BXPCoreUtil;
 using System.Xml;
@@ -15,6 +16,11 @@
     /// </summary>
     public class FSimEffectDebug : FSimEffect
     {
+        // Notes logged in place of a value or message that is not there.
+        private const string NoTriggersNote = " (world has no triggers)";
+        private const string NotFoundNote = " (variable not found)";
+        private const string NothingSetNote = "(no debug text or variable set)";
+
         public string DebugText { get; protected set; }
         public string DebugVariable { get; protected set; }
         
@@ -34,10 +40,16 @@
             if (!base.LoadXml(root))
                 return false;
 
-            DebugText = root.GetAttrib("DebugText", DebugText);
-            DebugVariable = root.GetAttrib("Variable", DebugVariable);
+            DebugText = BlankToEmpty(root.GetAttrib("DebugText", DebugText));
+            DebugVariable = BlankToEmpty(root.GetAttrib("Variable", DebugVariable));
 
             return true;
+        }
+        private static string BlankToEmpty(string text)
+        {
+            // Only all-whitespace strings are replaced. Padding around a real name is kept, since
+            // the lookup needs the name exactly as it was written.
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
         }
         protected override void DeepCopyData(FSimEffect effect)
         {
@@ -61,23 +73,32 @@
         }
         public override bool ApplyWorld(FSimWorld simWorld, FSimTargetData parms)
         {
-            // Get var value
-            string value = "";
-            // The value stays empty if the world has no triggers or the variable is not found, but
-            // the name is still printed; e.g. text "Hit" with variable "Count" holding 3 logs the
-            // source ID followed by ": Hit, Count=3.".
-            if (simWorld.Triggers != null && !string.IsNullOrEmpty(DebugVariable))
+            // Describe the variable
+            string variable = "";
+            // The equals sign is only printed with a value that was really read, so an empty value
+            // can be told from a failed lookup; e.g. text "Hit" with variable "Count" holding 3 logs
+            // the source ID followed by ": Hit, Count=3.".
+            if (!string.IsNullOrEmpty(DebugVariable))
             {
-                FSimTriggerVariable trigVar = simWorld.Triggers.GetVariable(DebugVariable);
-                if (trigVar != null)
-                    value = trigVar.Value.ToString();
+                if (simWorld.Triggers == null)
+                    variable = DebugVariable + NoTriggersNote;
+                else
+                {
+                    FSimTriggerVariable trigVar = simWorld.Triggers.GetVariable(DebugVariable);
+                    if (trigVar != null)
+                        variable = DebugVariable + "=" + trigVar.Value.ToString();
+                    else
+                        variable = DebugVariable + NotFoundNote;
+                }
             }
 
-            // Print text
-            if (!string.IsNullOrEmpty(DebugVariable))
-                FSim.Log(parms.SourceID.ToString() + ": " + DebugText + ", " + DebugVariable + "=" + value + ".");
-            else
-                FSim.Log(parms.SourceID.ToString() + ": " + DebugText + ".");
+            // Print text, with the separator only when both parts are set
+            string message = DebugText;
+            if (string.IsNullOrEmpty(message))
+                message = variable.Length > 0 ? variable : NothingSetNote;
+            else if (variable.Length > 0)
+                message += ", " + variable;
+            FSim.Log(parms.SourceID.ToString() + ": " + message + ".");
             // The effect reports success whether or not the variable was found.
             return true;
         }
